The Word ribbon can act on clicks that should not take effect, and a toggle can show the wrong state afterwards. After the buttons are disabled, Office may not redraw them straight away, and a click on a button that still looks enabled is passed on as if the feature were running. A toggle also keeps its flipped look when its handler fails, because its state is only refreshed after a successful handler. Clicks on unavailable controls should do nothing. Every toggle click should end with the toggle showing its real state, so the ribbon matches what the add-in is doing.

The ribbon object decides availability in one place, `GetEnabled`, which returns `enabled || WordButtonEvent.IsAlwaysEnabled(control.Id)`. The click callbacks do not check this at all. `ButtonClick` passes every click to `WordButtonEvent.Instance.Execute(control.Id, true)`. `ToggleClick` passes every click to `Execute(control.Id, pressed)` and only then calls `RibbonUI.InvalidateControl(control.Id)`. So "drawn as disabled" and "does nothing when clicked" are two separate facts, and only the first one is enforced.

These two facts can drift apart. `EnableButtons(false)` sets the field and calls `RibbonUI.Invalidate()`. Invalidation only asks Office to query `GetEnabled` again the next time it redraws the controls. Until then the old enabled look stays on screen, and a click on it still reaches our callbacks. `CloseTransFun` relies on `EnableButtons(false)` after it has stopped the assistant, released the hotkey and set `SysConfig.Instance.InUse` to false. A click in that window starts a feature for a document whose translation function was just shut down. The ribbon is the one place that knows what it has declared unavailable, so it should refuse such clicks itself.

The toggle problem is related. When a user clicks a toggle, Office flips it on screen before it calls the onAction callback with the new `pressed` value. Our toggles also have `GetPressed`, and that only helps if Office is told to ask again. Today that happens only on the line after `Execute`. If `Execute` throws, for example because the feature cannot start for the current document, `InvalidateControl` is skipped. The toggle then shows the flipped state even though the config value or the pressed field behind it never changed. Once clicks on unavailable toggles are ignored, the same issue gets worse: an ignored click also leaves the toggle flipped unless it is invalidated.

The fix has one rule: a click on a control that `GetEnabled` would report as disabled does nothing, and a toggle click always ends with its control invalidated, whether it was handled, ignored or failed. To keep one definition of "available", I am moving the expression out of `GetEnabled` into a private `IsControlEnabled(string controlId)`. `GetEnabled` and both click callbacks will use it. If I copied the `enabled || IsAlwaysEnabled` expression into each callback instead, the rule would sit in three places, and a later change to one copy would bring the drift back.

For the toggle I am wrapping the guarded `Execute` call in try/finally and doing the invalidation in the finally block. I considered catching the exception inside the callback and swallowing it. That would change what Office sees from the handler and could hide real failures. With finally, an exception from `Execute` still propagates exactly as it does now. The only difference is that Office is told to read the pressed state again. I am also moving the `RibbonUI != null` check and the `InvalidateControl` call into a small private `RefreshControl` helper. `ToggleClick` no longer holds the null check inline, and the rule that nothing happens before `Ribbon_Load` is kept in `RefreshControl` and `EnableButtons`, as the comment in `Ribbon_Load` already describes.

`ButtonClick` only needs the guard. A plain button has no pressed state to restore, so an ignored click simply returns before `Execute`. Its comment about always passing true as the pressed flag stays true.

Example one: `enabled` is false and the control id is `btn_BatchReplace`, which `IsAlwaysEnabled` probably does not report. The user clicks the toggle while it still looks enabled, and Office calls `ToggleClick` with `pressed` true. Today `Execute("btn_BatchReplace", true)` runs and probably opens the batch replace form, and the toggle shows pressed. After the change, `IsControlEnabled` returns false and `Execute` is not called. `RefreshControl` invalidates the control, Office calls `GetPressed`, and `GetPressed` returns `_BatchReplacePressed`, which is still false, so the toggle returns to unpressed.

Example two: `enabled` is true, the toggle is `btn_TransAssistant` and `Execute` throws. Today the exception leaves `ToggleClick` before `InvalidateControl`, so the toggle keeps its flipped look while `IsUseLeftPnl` is unchanged. After the change, the finally block still invalidates. `GetPressed` reads `IsUseLeftPnl == 1` and the toggle shows the real value, while the exception reaches Office as before.

For controls that are available nothing changes. `IsControlEnabled` returns true, `Execute` gets the same id and flag, and a toggle is still invalidated after a normal return, as it is now. The always-enabled ids keep working while `enabled` is false, because the helper keeps the `IsAlwaysEnabled` part. `GetEnabled` returns the same values for every id. `GetPressed`, `BeginTransGetPressed`, `EnableButtons` and `CloseTransFun` keep their behaviour. The public members used elsewhere, including the constructor and `CloseTransFun`, keep their signatures.

There are a few edge cases. `ToggleClick` can arrive before `Ribbon_Load` has stored the `IRibbonUI`. Office should not do that, but `RefreshControl` then does nothing, as the old inline check did. If `Execute` throws and the invalidation in the finally block also throws, the second exception would replace the first. The old code never reached the invalidation in that case. This is acceptable, because an `InvalidateControl` failure means the ribbon itself is probably gone. The toggle for "开始翻译" uses `BeginTransGetPressed` rather than `GetPressed`. Invalidating by `control.Id` covers it all the same, because Office asks whichever getPressed callback the XML names.

Some comments have to change to stay true. The header says clicks are forwarded by control id, and now that only happens for available controls, with the toggle refresh rule added. The doc comment on `enabled` should say that clicks on other ids are ignored while it is false. The comment in `ToggleClick` that described invalidation after `Execute` is replaced with one that explains why the refresh always happens.

A test should pin down four things. With `enabled` false, a button or toggle click on an id that `IsAlwaysEnabled` rejects does not reach `Execute`, and the toggle is still invalidated. An always-enabled id is still executed while `enabled` is false. After `EnableButtons(true)` every id is executed with the pressed flag it was given. When `Execute` throws from a toggle click, `InvalidateControl` is still called with that id and the exception still escapes. A fake `IRibbonUI` that records `InvalidateControl` calls is enough to observe all four.

@@ -1,8 +1,10 @@
 /*
  * Ribbon callback object. Office gets the ribbon XML from WordButtonEvent and calls these public
  * methods by the names given in that XML. Clicks are forwarded to WordButtonEvent by control id,
- * and pressed and enabled states are read back from configuration and the fields here. The stored
- * IRibbonUI is used to make Office query those states again.
+ * but only for controls that are currently enabled; a toggle click that is ignored or whose
+ * handler fails still makes Office read the toggle's pressed state again. Pressed and enabled
+ * states are read back from configuration and the fields here. The stored IRibbonUI is used to
+ * make Office query those states again.
  */
 using System.Runtime.InteropServices;
 using Office = Microsoft.Office.Core;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Stays false until EnableButtons(true), so at first only the ids WordButtonEvent reports
-        /// as always enabled are usable.
+        /// as always enabled are usable. Clicks on other ids are ignored while it is false.
         /// </summary>
         private bool enabled;
 
@@ -44,17 +46,31 @@
 
         public void ButtonClick(Office.IRibbonControl control)
         {
+            // A click can still arrive for a button that is drawn as enabled before Office has
+            // picked up the last EnableButtons(false); such clicks are dropped.
+            if (!IsControlEnabled(control.Id))
+            {
+                return;
+            }
             // Plain buttons always pass true as the pressed flag.
             WordButtonEvent.Instance.Execute(control.Id, true);
         }
 
         public void ToggleClick(Office.IRibbonControl control, bool pressed)
         {
-            WordButtonEvent.Instance.Execute(control.Id, pressed);
-            if (RibbonUI != null)
+            // Office has already flipped the toggle on screen. Whether the click is ignored,
+            // handled, or fails inside Execute, the toggle is invalidated afterwards so that
+            // Office calls GetPressed again and shows the real state instead of the flipped one.
+            try
             {
-                // Invalidating makes Office call GetPressed again for this toggle.
-                RibbonUI.InvalidateControl(control.Id);
+                if (IsControlEnabled(control.Id))
+                {
+                    WordButtonEvent.Instance.Execute(control.Id, pressed);
+                }
+            }
+            finally
+            {
+                RefreshControl(control.Id);
             }
         }
 
@@ -88,7 +104,28 @@
 
         public bool GetEnabled(Office.IRibbonControl control)
         {
-            return enabled || WordButtonEvent.IsAlwaysEnabled(control.Id);
+            return IsControlEnabled(control.Id);
+        }
+
+        /// <summary>
+        /// Whether a control may be used now: every control after EnableButtons(true), otherwise
+        /// only the ids WordButtonEvent reports as always enabled. GetEnabled and the click
+        /// callbacks share this so that a control drawn as disabled also does nothing when clicked.
+        /// </summary>
+        private bool IsControlEnabled(string controlId)
+        {
+            return enabled || WordButtonEvent.IsAlwaysEnabled(controlId);
+        }
+
+        /// <summary>
+        /// Makes Office query the state of one control again; does nothing before Ribbon_Load.
+        /// </summary>
+        private void RefreshControl(string controlId)
+        {
+            if (RibbonUI != null)
+            {
+                RibbonUI.InvalidateControl(controlId);
+            }
         }
 
         /// <summary>
